The background update settings can disagree with Task Scheduler: the feature is on while its task is gone, or it is off while a leftover task remains. Today the panel only prints the task status, so the user has to spot the conflict and gets no direct way to fix it. When the two disagree, the panel should say so plainly and offer one button that registers the missing task or removes the leftover one, without changing saved settings. The switch should show the stored state after each refresh, and the message about a failed removal should mention this option.

The panel exists to keep a stored switch and a Task Scheduler task in step, yet nothing in the readout compares the two. RefreshStatus fetches both in one background call, `QueryTask()` and `LoadStore()`, and ends by writing the task line and the last-run line into `_status.Text`. Both facts are in hand at that moment, and the user is left to notice that they contradict each other.

There are two contradictions worth naming. The first is a stored switch that is on with no task registered: nothing will run, although the user believes updates are happening. The second is a stored switch that is off with a task still registered. The switch-off code already knows about that one, because it shows a dialog when `Unregister` returns false and says the leftover task exits on its own. After that dialog closes, the panel offers no direct way to finish the job.

I want the decision in one small pure function, `DriftOf`, taking three booleans: whether the query failed, whether the task is registered, and whether the stored setting is enabled. A failed query has to win over everything else. The comment next to the query treats a failed query as a separate case from an unregistered task, and I keep that distinction, since claiming a task is missing when it simply could not be read would be a false alarm.

Take a store with `Enabled` true and a successful query with `Registered` false. Under the present lines the user gets the status text and nothing more. Under the new lines `DriftOf(false, false, true)` gives `Missing`, and a bordered notice says that nothing will run and offers to register the task again. With `Registered` true and `Enabled` false the result is `Leftover`, and the button offers removal. With `DriftOf(true, false, true)` the result is `None`, so the notice stays collapsed.

An obvious alternative is to repair silently whenever a refresh finds a mismatch. I reject it. A user may have deleted the task on purpose, and registering something that runs with high privileges should follow a click, not the opening of a settings page. Telling the user to flip the switch off and on is also poor: it probably walks them through the whole consent question again for a feature they have already accepted.

The button must not trust what was on screen when it was drawn. Task Scheduler can change while the panel sits open, so `OnRepair` queries the task and the store again and acts only if the fresh result equals the one shown. If it differs, the method does nothing beyond the refresh in its `finally`, which redraws the notice from current facts. A notice that has gone stale therefore cannot register a task for a feature that has since been turned off.

Registering needs elevation, so the missing case checks `ElevationService.IsElevated` and explains itself when the process lacks it. Removal has no such check up front, because `Unregister` reports its own outcome as a bool; I try it and explain if it returns false. In both cases the stored settings are left alone. If registration fails, the switch stays on and the notice returns after the refresh, which is an honest description of the situation and leaves the user free to retry or switch off.

The trickiest part is timing. While the feature is being turned on, there is probably a moment when the setting is saved and the task is not registered yet. A click on the refresh button in that window would read exactly the `Missing` combination and raise a false notice. So RefreshStatus still updates the text while `_busy` is set, but returns before it touches the switch or the notice.

Overlapping refreshes raise a related problem. A slow query started early can finish after a newer one and overwrite the result with older facts. With plain text that was a small flaw; with a button attached it matters more. A counter, `_statusSeq`, taken at the start of each refresh and compared after the await, lets only the newest one write. The counter is touched only on the UI thread, as the handlers resume there, so no lock is needed.

When the switch or one of the options starts an operation, I collapse the notice immediately. Otherwise it would sit there with a button that `_busy` makes inert, describing a state that is about to change. During a repair I keep the notice visible and disable its button instead, so the user sees that the click was taken. The refresh that follows decides whether the notice comes back.

The notice is computed from the stored setting, so the switch has to show that same value or the two would contradict each other on screen. The existing comment in `OnToggle` admits that a click during another operation returns without saving although the checkbox has already flipped. Setting `_enabled.IsChecked` from the store at the end of an idle refresh corrects that too. It raises no `Click`, so it cannot loop back into the toggle. The visible consequence is that a switch-off whose save did not stick shows as on again, which is the truth.

I considered treating a registered task without a next run time as a third mismatch, since it could mean the task was disabled by hand. I leave it out because a missing next run might also mean the value was not readable, and I would have to check how the query fills it before building a warning on it. The same caution applies to comparing the scheduled time with the saved one. The two cases I cover rest only on flags the panel already relies on.

For the interface I reuse what the panel has: controls created in code, text through `L`, and the `TextMutedBrush` resource for the border so that it follows the theme. The notice text and button label are chosen each time the notice is shown, so they use the language active at that moment. The settings window creates the panel with its parameterless constructor and a margin, and that keeps working untouched. The dialog after a failed removal gains one sentence pointing to the place where the task can be removed later.

A test should pin `DriftOf` over all eight combinations: all four with a failed query give `None`, the two agreeing pairs give `None`, and the remaining two give `Missing` and `Leftover`. That is why the function and its enum are internal, not private. By hand I would check that removing the task externally and pressing refresh brings up the notice, that repairing it clears the notice, and that a repair without elevation leaves both the task and the settings as they were.

@@ -4,9 +4,11 @@
  * events. On Loaded, the panel fills the controls from the stored settings and then shows the task
  * status. The master switch runs OnToggle, which checks elevation and asks for consent before it
  * saves and registers the task. The detail controls run OnOptionChanged, which saves them and
- * registers the task again only when the run time or the battery option changed. The _init and
- * _busy flags stop code-driven selection changes and overlapping async handlers from starting a
- * second save.
+ * registers the task again only when the run time or the battery option changed. RefreshStatus
+ * also compares the stored switch with the registered task. When the two disagree it shows a
+ * notice whose button runs OnRepair, which registers the missing task or removes the leftover one
+ * and leaves the stored settings alone. The _init and _busy flags stop code-driven selection
+ * changes and overlapping async handlers from starting a second save or repair.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,15 +30,45 @@
         private readonly ComboBox _restore;
         private readonly TextBlock _status;
         /// <summary>
+        /// Notice under the status readout; collapsed as long as the stored switch and the Task
+        /// Scheduler task agree.
+        /// </summary>
+        private readonly Border _driftBox;
+        private readonly TextBlock _driftText;
+        private readonly Button _repair;
+        /// <summary>
         /// True only while LoadValues assigns control values, so the SelectionChanged handlers that
         /// those assignments raise return without saving.
         /// </summary>
         private bool _init;
         /// <summary>
-        /// Set while a save or task registration is awaited; a second handler that fires meanwhile
-        /// does not start its own save.
+        /// Set while a save, a task registration or a repair is awaited; a second handler that
+        /// fires meanwhile does not start its own.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// The disagreement the notice describes right now. OnRepair acts only when a fresh query
+        /// still finds the same one.
+        /// </summary>
+        private TaskDrift _drift = TaskDrift.None;
+        /// <summary>
+        /// Number of the newest status refresh; an older refresh that finishes late sees a
+        /// different number and drops its result.
+        /// </summary>
+        private int _statusSeq;
+
+        /// <summary>
+        /// How the stored switch and the Task Scheduler task can disagree.
+        /// </summary>
+        internal enum TaskDrift
+        {
+            /// <summary>They agree, or the task could not be read.</summary>
+            None,
+            /// <summary>The feature is on, but no task is registered.</summary>
+            Missing,
+            /// <summary>The feature is off, but the task is still registered.</summary>
+            Leftover
+        }
 
         /// <summary>
         /// Picks the English or Vietnamese text from LanguageManager.IsEnglish at the moment of the
@@ -52,6 +84,21 @@
             _battery = new CheckBox();
             _restore = new ComboBox { MinWidth = 260 };
             _status = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12.5, Margin = new Thickness(0, 10, 0, 0) };
+            _driftText = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12.5 };
+            _repair = new Button
+            {
+                Padding = new Thickness(12, 4, 12, 4),
+                Margin = new Thickness(0, 8, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            _driftBox = new Border
+            {
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(6),
+                Padding = new Thickness(12, 10, 12, 10),
+                Margin = new Thickness(0, 10, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
 
             var stack = new StackPanel();
 
@@ -138,6 +185,17 @@
             };
             refresh.Click += async (_, __) => await RefreshStatus();
             stack.Children.Add(_status);
+
+            // Mismatch notice: ShowDrift fills in the text and the button label and decides
+            // whether the box is visible.
+            var driftPanel = new StackPanel();
+            driftPanel.Children.Add(_driftText);
+            driftPanel.Children.Add(_repair);
+            _driftBox.SetResourceReference(Border.BorderBrushProperty, "TextMutedBrush");
+            _driftBox.Child = driftPanel;
+            _repair.Click += async (_, __) => await OnRepair();
+            stack.Children.Add(_driftBox);
+
             stack.Children.Add(refresh);
 
             Content = stack;
@@ -206,11 +264,15 @@
         private async Task OnToggle()
         {
             // Returns without saving while another operation runs, although the checkbox has
-            // already flipped on screen.
+            // already flipped on screen; the refresh that ends that operation puts it back to the
+            // stored state.
             if (_init || _busy) return;
             // When Click fires, IsChecked already holds the new state, so true means the user is
             // turning the feature on.
             var turningOn = _enabled.IsChecked == true;
+            // The notice describes a state that is about to change; the refresh in the finally
+            // shows it again if it still applies.
+            ShowDrift(TaskDrift.None);
             _busy = true;
             try
             {
@@ -292,8 +354,8 @@
                     // the task was removed.
                     if (!await Task.Run(AutoUpdateService.Unregister))
                         AppDialog.Show(Owner,
-                            L("Đã tắt tính năng nhưng chưa gỡ được tác vụ khỏi Task Scheduler (cần quyền Admin). Tác vụ còn lại sẽ tự thoát vì tính năng đang tắt.",
-                              "The feature is off, but the task could not be removed from Task Scheduler (administrator rights needed). The leftover task exits on its own because the feature is off."),
+                            L("Đã tắt tính năng nhưng chưa gỡ được tác vụ khỏi Task Scheduler (cần quyền Admin). Tác vụ còn lại sẽ tự thoát vì tính năng đang tắt. Bạn có thể gỡ sau bằng nút bên dưới phần trạng thái.",
+                              "The feature is off, but the task could not be removed from Task Scheduler (administrator rights needed). The leftover task exits on its own because the feature is off. You can remove it later with the button below the status readout."),
                             L("Tự cập nhật phần mềm nền", "Background app updates"), s: MessageBoxButton.OK, i: MessageBoxImage.Information);
                 }
             }
@@ -329,6 +391,9 @@
                 ? rm
                 : RestorePointMode.AlwaysWhen3Plus;
             _busy = true;
+            // Saving may register the task again, so the notice waits for the refresh in the
+            // finally.
+            ShowDrift(TaskDrift.None);
             try
             {
                 // Snapshot taken before the save. It decides whether the task must be registered
@@ -388,9 +453,12 @@
         {
             try
             {
+                var seq = ++_statusSeq;
                 // The task query and the store read run together in one background call, so the UI
                 // thread never blocks on Task Scheduler.
                 var (status, store) = await Task.Run(() => (AutoUpdateService.QueryTask(), AutoUpdateService.LoadStore()));
+                // A newer refresh has started meanwhile; its result is the one to show.
+                if (seq != _statusSeq) return;
                 // Three cases: the query failed, the task is registered (with or without a past
                 // run), or it is not registered. A missing LastResult prints as "0x0", a result of
                 // 1 prints as "0x1", and a missing next run prints as "—".
@@ -432,8 +500,107 @@
 
                 // Task status first, then the last-run line or lines.
                 _status.Text = task + "\n" + lastLine;
+
+                // In the middle of a save or a registration the store and the task may differ for
+                // a moment, so the switch and the notice are left to the refresh that ends the
+                // running operation.
+                if (_busy) return;
+                // The notice is decided from the stored setting, so the switch shows that same
+                // value. Setting it from code raises no Click.
+                _enabled.IsChecked = store.Settings.Enabled;
+                ShowDrift(DriftOf(status.QueryFailed, status.Registered, store.Settings.Enabled));
             }
             catch (Exception ex) { Diag.Silent("AutoUpdateSettings.status", ex); }
+        }
+
+        /// <summary>
+        /// Compares the stored switch with the task. A failed query says nothing about the task,
+        /// so it never counts as a disagreement.
+        /// </summary>
+        internal static TaskDrift DriftOf(bool queryFailed, bool registered, bool enabled)
+        {
+            if (queryFailed || registered == enabled) return TaskDrift.None;
+            return enabled ? TaskDrift.Missing : TaskDrift.Leftover;
+        }
+
+        /// <summary>
+        /// Fills the notice for the given disagreement, or collapses it for None. The texts are
+        /// picked on every call, so they follow the language that is active at that moment.
+        /// </summary>
+        private void ShowDrift(TaskDrift drift)
+        {
+            _drift = drift;
+            switch (drift)
+            {
+                case TaskDrift.Missing:
+                    _driftText.Text = L(
+                        "Tính năng đang bật nhưng Task Scheduler không có tác vụ, nên sẽ không có phiên nền nào chạy. Đăng ký lại tác vụ để dùng giờ chạy và tùy chọn pin đã lưu.",
+                        "The feature is on, but its task is missing from Task Scheduler, so no background run will start. Register the task again to use the saved run time and battery option.");
+                    _repair.Content = L("Đăng ký lại tác vụ", "Register the task again");
+                    break;
+                case TaskDrift.Leftover:
+                    _driftText.Text = L(
+                        "Tính năng đang tắt nhưng tác vụ vẫn còn trong Task Scheduler. Tác vụ sẽ tự thoát mỗi lần chạy; bạn có thể gỡ hẳn tại đây.",
+                        "The feature is off, but its task is still in Task Scheduler. The task exits on its own each time it runs; you can remove it completely here.");
+                    _repair.Content = L("Gỡ tác vụ còn lại", "Remove the leftover task");
+                    break;
+            }
+            _driftBox.Visibility = drift == TaskDrift.None ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // The notice button: brings the task in line with the stored switch.
+        // It never changes the stored settings.
+        private async Task OnRepair()
+        {
+            if (_busy || _drift == TaskDrift.None) return;
+            var shown = _drift;
+            _busy = true;
+            // The notice stays visible during the repair, with its button disabled.
+            _repair.IsEnabled = false;
+            try
+            {
+                // The notice may be old by now. When the current state no longer matches it,
+                // nothing is done here and the refresh in the finally redraws the notice.
+                var (status, store) = await Task.Run(() => (AutoUpdateService.QueryTask(), AutoUpdateService.LoadStore()));
+                var s = store.Settings;
+                if (DriftOf(status.QueryFailed, status.Registered, s.Enabled) != shown) return;
+
+                if (shown == TaskDrift.Missing)
+                {
+                    // Registering needs elevation, as it does when the switch is turned on.
+                    if (!ElevationService.IsElevated)
+                    {
+                        AppDialog.Show(Owner,
+                            L("Cần mở ứng dụng bằng quyền Admin để đăng ký lại tác vụ (tác vụ chạy với quyền cao nhất).",
+                              "Run the app as administrator to register the task again (the task runs with highest privileges)."),
+                            L("Tự cập nhật phần mềm nền", "Background app updates"), s: MessageBoxButton.OK, i: MessageBoxImage.Information);
+                        return;
+                    }
+                    // On failure the switch stays on and the refresh shows the notice again, so
+                    // the user can retry or turn the feature off.
+                    var (regOk, regErr, regHint) = await Task.Run(() => AutoUpdateService.Register(s));
+                    if (!regOk)
+                        AppDialog.Show(Owner, L(regErr, regHint),
+                            L("Tự cập nhật phần mềm nền", "Background app updates"), s: MessageBoxButton.OK, i: MessageBoxImage.Warning);
+                }
+                else
+                {
+                    // Removal is simply tried; Unregister reports whether it worked.
+                    if (!await Task.Run(AutoUpdateService.Unregister))
+                        AppDialog.Show(Owner,
+                            L("Chưa gỡ được tác vụ khỏi Task Scheduler. Hãy mở ứng dụng bằng quyền Admin rồi thử lại.",
+                              "The task could not be removed from Task Scheduler. Run the app as administrator and try again."),
+                            L("Tự cập nhật phần mềm nền", "Background app updates"), s: MessageBoxButton.OK, i: MessageBoxImage.Warning);
+                }
+            }
+            catch (Exception ex) { Diag.Log("AutoUpdate", "Warn", "sua tac vu", ex); }
+            finally
+            {
+                // Cleared before the refresh, which otherwise would leave the notice untouched.
+                _repair.IsEnabled = true;
+                _busy = false;
+                await RefreshStatus();
+            }
         }
 
         /// <summary>
